The eight numeric columns of the browse row each spell out the same steps by hand when a record is loaded: set the read-only state from select mode, then show the decimal value. The copies have already drifted in form, and one mistyped column name could lock or fill the wrong editor. State that loading rule once and have all eight numeric columns follow it, so a later change cannot miss one. What the user sees must stay the same: values, read-only behaviour and column order. The text columns are not part of this, and the row's public members stay as they are.

Loading a numeric column takes two steps today. The editor's ReadOnly is set from this.parentTask.executionControl.IsSelectMode, and then the column value, cast to decimal, goes to SetValueIfDifferent. Those two steps are written out in full for Kolejnosc_obliczania, Limit_na_rok, Tabela_wysok_zasilk and Numeric_38 to Numeric_42, which makes eight copies of one rule.

The copies are equivalent but not identical in shape. Kolejnosc_obliczania goes through a decimal local called temp and needs a comment to explain why the braces allow that name again. Limit_na_rok and Tabela_wysok_zasilk pass the cast inline. The five Numeric columns also pass it inline, but with an empty line between the ReadOnly assignment and the brace. A reader has to compare them to find out that none of these differences means anything.

The larger cost is in the names. Each copy mentions its editor twice and its column once, so three long identifiers must agree. If the ReadOnly line for Numeric_41 named the Numeric_40 editor by mistake, it would still compile, Numeric_41 would keep a stale read-only state, and nothing would point at the slip. With the editor named once per column, that particular mismatch can no longer be written.

I want one private method that takes a NumberEditor and a decimal, applies the select-mode rule and then sets the value. Each numeric column becomes a single call naming its editor and its column. I call it LoadNumberEditor, because loading a record into an editor is exactly what it does, and I place it just after the label click handler, ahead of the documentation that opens the row refresh.

I consider a loop over pairs of editors and columns and reject it. The columns are separate members of Table.tableSLOW_skladniki_plac, so a loop would need delegates or lookup by name, and the compiler would check less than it does now. Another option is to read IsSelectMode once into a local and keep the eight blocks. That shortens the right-hand side but leaves the duplication, and it changes how often the flag is read. The method keeps one read per editor, as today.

I limit this to the number editors on purpose. The field documentation already sets the eight of them apart: they receive a decimal through SetValueIfDifferent, where the text editors use SetTextIfDifferent. One method for both kinds would need either a shared base type offering both setters or a branch on the editor type, and I have no ground to assume the first and no wish for the second. The numeric group is complete in itself, so finishing it leaves no half-converted family behind.

The casts stay at the call sites. Each column is explicitly cast to decimal now, which suggests that the column type is probably not plain decimal everywhere, and the conversion has to be picked where that type is known. Having the method accept a decimal keeps the type that SetValueIfDifferent receives exactly as it is. Passing the raw column instead would force me to guess at a common type.

Take Limit_na_rok with a column value of 14, an editor still showing 10 and editable, and IsSelectMode true. Under the present lines ReadOnly becomes true and SetValueIfDifferent receives 14. Under the new lines the call passes that editor and 14, the method sets ReadOnly to true and then hands 14 to SetValueIfDifferent. Now take Numeric_40 with a value of 0 and IsSelectMode false: both versions make the editor writable and pass 0. Zero gets no special treatment before or after.

One detail of ordering does move. The column is now read and cast as an argument, so that happens before ReadOnly is assigned rather than after it. For a load that succeeds, the editor ends up in the same state, and ReadOnly is still set before the value is shown. Only if the read or the cast throws is there a difference: that one editor keeps its previous ReadOnly instead of already having the new one. The exception still leaves the load unfinished either way, so I accept this rather than pass a delegate merely to delay the read.

The comments need some care. The explanation of the temp scope beside Kolejnosc_obliczania loses its subject and goes, while the remark about the explicit cast stays in a form that fits the call. The notes on Limit_na_rok and Tabela_wysok_zasilk name SetValueIfDifferent as the direct step, so they should describe the shared path. The documentation on the Kolejnosc_obliczania field should say where the eight editors are filled. The comment above Numeric_38 remains true word for word, because those columns still get the select-mode rule and a decimal just like Kolejnosc_obliczania.

For users of the class nothing moves. The table code keeps an array of up to 26 rows, built with the parameterless constructor, and a public SelectedRow field of the row type, and none of that touches a private method. The new method depends on Table through parentTask, just as the lines it replaces do, so it asks nothing new of whoever sets up a row. I note that dependency in its documentation, since someone may want to call it from another place later.

A test should load a record with eight distinct numeric values and check that each editor shows its own, which catches a crossed editor and column better than repeated zeros would. It should do so once with select mode on and once with it off, expecting all eight editors read-only in the first case and all eight writable in the second. Loading the same row again after switching the mode is worth including, because the rule has to be applied on every load and not only on the first one.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// One of eight NumberEditor fields, together with Limit_na_rok, Tabela_wysok_zasilk and
-        /// Numeric_38 to Numeric_42. These get their values through SetValueIfDifferent with a
-        /// decimal, where the text editors use SetTextIfDifferent.
+        /// Numeric_38 to Numeric_42. LoadNumberEditor fills each of them from a decimal through
+        /// SetValueIfDifferent, where the text editors use SetTextIfDifferent.
         /// </summary>
         public KMPRuntime.UI.NumberEditor EdittableSLOW_skladniki_plac_Kolejnosc_obliczania;
 
@@ -474,6 +474,17 @@
             // frame label targets the row as a whole.
             KMPRuntime.Lang.Runtime.Focus(this);
         }
+
+        /// <summary>
+        /// Applies the select-mode ReadOnly rule to one NumberEditor and then shows the given
+        /// value in it. InitializeData loads every numeric column through this method. Table must
+        /// be assigned first, because parentTask is fetched from it.
+        /// </summary>
+        private void LoadNumberEditor(KMPRuntime.UI.NumberEditor editor, decimal value)
+        {
+            editor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+            editor.SetValueIfDifferent(value);
+        }
         
         /// <summary>
         /// Refreshes the row from the table for the given row number. The parameter, not the
@@ -589,15 +600,9 @@
                 
                 // Kolejnosc_obliczania is the first numeric column. The ReadOnly rule is the same
                 // as for the text editors; only the value path differs.
-                this.EdittableSLOW_skladniki_plac_Kolejnosc_obliczania.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-                {
-                    // The surrounding braces give this temp its own scope, which lets it be a
-                    // decimal even though the KOD block declared a string temp under the same
-                    // name. The explicit decimal cast fixes the type that SetValueIfDifferent
-                    // receives.
-                    decimal temp = (decimal)Table.tableSLOW_skladniki_plac.Kolejnosc_obliczania;
-                    EdittableSLOW_skladniki_plac_Kolejnosc_obliczania.SetValueIfDifferent(temp);
-                }
+                // LoadNumberEditor applies both, and the explicit decimal cast fixes the type
+                // that it receives.
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Kolejnosc_obliczania, (decimal)Table.tableSLOW_skladniki_plac.Kolejnosc_obliczania);
 
                 
 
@@ -632,12 +637,8 @@
                 }
                 
                 
-                // Limit_na_rok follows the numeric pattern: decimal cast, then SetValueIfDifferent
-                // on its NumberEditor.
-                this.EdittableSLOW_skladniki_plac_Limit_na_rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-                {
-                    EdittableSLOW_skladniki_plac_Limit_na_rok.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Limit_na_rok);
-                }
+                // Limit_na_rok follows the numeric pattern: decimal cast, then LoadNumberEditor.
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Limit_na_rok, (decimal)Table.tableSLOW_skladniki_plac.Limit_na_rok);
 
                 
 
@@ -732,12 +733,8 @@
                 }
                 
                 
-                // Tabela_wysok_zasilk is the third numeric column and is loaded through
-                // SetValueIfDifferent with a decimal.
-                this.EdittableSLOW_skladniki_plac_Tabela_wysok_zasilk.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-                {
-                    EdittableSLOW_skladniki_plac_Tabela_wysok_zasilk.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Tabela_wysok_zasilk);
-                }
+                // Tabela_wysok_zasilk is the third numeric column and is loaded the same way.
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Tabela_wysok_zasilk, (decimal)Table.tableSLOW_skladniki_plac.Tabela_wysok_zasilk);
 
                 
 
@@ -828,39 +825,11 @@
                 // Numeric_38 to Numeric_42 are the last five numeric columns. Each gets the
                 // select-mode ReadOnly rule and a decimal value, exactly like
                 // Kolejnosc_obliczania.
-                this.EdittableSLOW_skladniki_plac_Numeric_38.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-
-                {
-                    EdittableSLOW_skladniki_plac_Numeric_38.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Numeric_38);
-                }
-                
-                
-                this.EdittableSLOW_skladniki_plac_Numeric_39.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-
-                {
-                    EdittableSLOW_skladniki_plac_Numeric_39.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Numeric_39);
-                }
-                
-                
-                this.EdittableSLOW_skladniki_plac_Numeric_40.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-
-                {
-                    EdittableSLOW_skladniki_plac_Numeric_40.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Numeric_40);
-                }
-                
-                
-                this.EdittableSLOW_skladniki_plac_Numeric_41.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-
-                {
-                    EdittableSLOW_skladniki_plac_Numeric_41.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Numeric_41);
-                }
-                
-                
-                this.EdittableSLOW_skladniki_plac_Numeric_42.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-
-                {
-                    EdittableSLOW_skladniki_plac_Numeric_42.SetValueIfDifferent((decimal)Table.tableSLOW_skladniki_plac.Numeric_42);
-                }
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Numeric_38, (decimal)Table.tableSLOW_skladniki_plac.Numeric_38);
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Numeric_39, (decimal)Table.tableSLOW_skladniki_plac.Numeric_39);
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Numeric_40, (decimal)Table.tableSLOW_skladniki_plac.Numeric_40);
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Numeric_41, (decimal)Table.tableSLOW_skladniki_plac.Numeric_41);
+                LoadNumberEditor(EdittableSLOW_skladniki_plac_Numeric_42, (decimal)Table.tableSLOW_skladniki_plac.Numeric_42);
 
 
 
